When saving a deed from the wizard fails, the user gets an error box and the wizard closes, so everything typed is lost. When editing, the deed object the caller handed in also keeps the unsaved values, and it picks up an empty title if Finish is pressed with the title blank. A failed save should leave the wizard open with all entries and the picked document in place, and the error message should say so. A deed opened for editing should keep its previous values unless the save succeeds. Successful saves should behave as they do today.

The finish handler picks PerformModify or PerformCreate and then calls Close() unconditionally. Both save methods are void, so the handler has no means of knowing how the save went. The comment above Close() admits as much: the form closes whether or not the session call succeeded. For a form with a title, three dates, fees, storage and free notes, one refused save costs the user all of that typing.

The second problem is quieter. The Deed getter does not build a new object; it writes the control values into the held deed and returns that same instance. In modify mode the held deed is the one passed to the constructor, and the menu commands pass the deed that hangs on a node, as in new DeedWizard(node.Deed). So the caller's object is already changed before UpdateDeed is called, and nothing changes it back when UpdateDeed returns false.

The same getter is used for the title check. The condition reads Deed twice just to look at Name, and each read copies every text box except documentNameText, and every picker, into the held object. Take a deed named "Lot 12" whose title the user replaces with three spaces. Under the present lines Finish shows the warning and the wizard stays open, but the deed's Name is now the empty string. If the user then cancels, the caller is left with an untitled deed that nobody saved. Checking nameText.Text.Trim() directly gives the same warning for the same inputs and leaves the deed alone.

For the closing problem, the save methods have to report their outcome. I make both return bool and let the handler close only on true. They are protected and not virtual, so turning void into bool does not break a derived class that calls them as statements. The warning path already keeps the wizard open simply by not calling Close(), so I rely on the same mechanism for a failed save.

For the changed deed, the tempting solution is to save a separate copy and touch the caller's object only on success. I decide against it. A deed very likely carries more than the wizard's fields, such as its identity, and a copy made here would only hold what this form knows about. Sending that to UpdateDeed could update the wrong record or none. The held object should still be the one that is sent.

So I go the other way round: PerformModify remembers the eleven values the wizard can write, lets the getter fill the held deed as it does now, and puts the remembered values back if the save does not succeed. Those are the ten fields the getter copies plus DocumentName, which the save method sets after an upload. A small private CopyValues method does both directions, so the list of fields stands in one place and cannot drift between remembering and restoring.

Timing matters. The values have to be taken before Deed is read, otherwise I would remember the new ones. I take them at the start of each attempt and not when the deed is loaded, because the caller's object might be refreshed by something else while the wizard is open, and restoring older data over that would be a new fault. This is also why the title check must stop going through Deed: otherwise the finish handler would have overwritten the values before PerformModify gets to them.

The restoring sits in a finally block around the upload and the session calls. Upload or UpdateDeed may throw as well as return false, and in that case ok is still false, so the deed is put back and the exception carries on as it does today. I do not catch anything. The block ends before the success branch, which matters: if an event handler throws after a successful save, the deed must keep its new values, since they are what has been stored.

Create mode needs something different. The held deed there belongs to the wizard, so there is no caller to protect, but a second attempt is now possible where there was only ever one. CreateDeed takes the deed by ref, and a refused call may have written something into it, for example an identifier. I replace the held deed with a blank DeedInfo after a failure, so the next attempt fills it from the controls and sets ClientID again, exactly as the first did.

The picked document needs no extra state. importDeedFilename and the text in documentNameText are left untouched by a failure, so pressing Finish again uploads the file again and makes a fresh transfer context. Reusing the first context would save an upload, but whether the session has already consumed it is not something I can assume. The user can also pick another file before trying again.

Here is the modify case with values. The deed has Name "Lot 12" and Storage "Safe A"; the user types "Lot 14" and "Safe B", and UpdateDeed returns false. Today the user sees "Failed to modify the Deed.", the wizard closes, and the caller's object says "Lot 14" and "Safe B" although nothing was stored. With the new lines the object is back to "Lot 12" and "Safe A" before the message appears, and the wizard still shows "Lot 14" and "Safe B". If the second Finish succeeds, the object takes the typed values and the wizard closes.

The dates deserve a thought too. The getter stores only the date part of each picker, so a deed loaded with a time of day loses it on the first read. Because CopyValues copies the DateTime values straight from one deed to the other, a failed save gives back the exact value, time included, rather than the picker's version of it.

The two error texts change as well. A box that only says the save failed, followed by a window that stays put, leaves the user guessing, so each message adds that the entries have been kept and that they can try again or cancel. Caption, buttons and icon remain as they are. The header comment and the note on the Deed property also need to describe the new behaviour. One thing still has to be checked: if some caller reads Deed from the wizard after it has been cancelled, that read would still copy the controls into the deed, as it always has.

Tests should pin down four things, with a session that can be made to refuse. A false result from UpdateDeed leaves the form open and all eleven values of the passed deed unchanged, and an exception from the upload does the same for the deed. A blank title leaves the deed's Name alone. A refused create followed by an accepted one sends the same fields and client both times. A successful save closes the form and leaves the new values in the deed.

@@ -5,7 +5,8 @@
  * controls. On Finish, the Deed property copies the controls back into the held deed object.
  * PerformCreate or PerformModify then saves it through the deed management session, uploading the
  * picked file first if there is one. On success, a DEED notification of type CREATE or UPDATE is
- * raised.
+ * raised and the form closes. On failure the form stays open with everything the user entered, and
+ * a deed that was loaded for editing gets its previous values back.
  */
 using System;
 using Crownwood.DotNetMagic.Forms;
@@ -63,6 +64,8 @@
 		/// Each get overwrites the held deed's fields with the trimmed text values and the date
 		/// part of each picker, then returns that same object, so callers and deedInfo share one
 		/// instance. DocumentName is not copied here; only the save methods set it.
+		/// Reading this property therefore changes a loaded deed before it has been saved, which
+		/// is why PerformModify puts the previous values back when the save fails.
 		/// </summary>
 		public DeedInfo Deed
 		{
@@ -459,30 +462,40 @@
 
 		protected override void OnFinishClick(object sender, EventArgs e)
 		{
-			// Reading Deed refreshes the held object from the controls. Name is trimmed, so a
-			// title of only spaces counts as empty and keeps the wizard open with a warning.
-			if (Deed != null && Deed.Name == string.Empty)
+			// The title is checked in the control and not through Deed, because reading Deed would
+			// write the empty title into the held object. It is trimmed, so a title of only spaces
+			// counts as empty and keeps the wizard open with a warning.
+			if (nameText.Text.Trim() == string.Empty)
 			{
 				MessageBox.Show("Please enter a Deed Title/Reference.", "CMS - Deed", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 			else
 			{
+				bool saved = false;
+
 				if (modify)
 				{
-					PerformModify();
+					saved = PerformModify();
 				}
 				else
 				{
-					PerformCreate();
-				}
-
-				// The form closes whether or not the session call succeeded; a failure has already
-				// been shown by the save method.
-				Close();
-			}
-		}
-
-		protected void PerformCreate()
+					saved = PerformCreate();
+				}
+
+				// A failure has already been shown by the save method. The form then stays open
+				// with its entries, so that the user can try again or cancel.
+				if (saved)
+				{
+					Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the deed from the controls and tells the user if that fails. Returns true only
+		/// when the deed was created. After a failure the method can be called again.
+		/// </summary>
+		protected bool PerformCreate()
 		{
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 			DeedMgmtSession deedSession   = DeedMgmtSessionSingleton.Session;
@@ -493,24 +506,37 @@
 			deed.ClientID = clientDes.ID;
 			bool            ok            = false;
 
-			if (importDeedFilename != null)
-			{
-				CMS.Business.Doc.Transfer.FileTransferClient  transferClient  = new CMS.Business.Doc.Transfer.FileTransferClient();
-				CMS.Business.Doc.Transfer.IFileTransferContext transferContext =  transferClient.Upload(importDeedFilename, null);
-				deedInfo.DocumentName = documentNameText.Text.Trim(); 
-
-				ok = deedSession.CreateDeed(ref deed, transferContext, Authentication.Instance.LoggedOnUser);
-			}
-			else
-			{
-				ok = deedSession.CreateDeed(ref deed, Authentication.Instance.LoggedOnUser);
+			try
+			{
+				if (importDeedFilename != null)
+				{
+					CMS.Business.Doc.Transfer.FileTransferClient  transferClient  = new CMS.Business.Doc.Transfer.FileTransferClient();
+					CMS.Business.Doc.Transfer.IFileTransferContext transferContext =  transferClient.Upload(importDeedFilename, null);
+					deedInfo.DocumentName = documentNameText.Text.Trim();
+
+					ok = deedSession.CreateDeed(ref deed, transferContext, Authentication.Instance.LoggedOnUser);
+				}
+				else
+				{
+					ok = deedSession.CreateDeed(ref deed, Authentication.Instance.LoggedOnUser);
+				}
+			}
+			finally
+			{
+				// The failed call may have left something in the deed, so the next attempt starts
+				// from a blank one, just as the first did.
+				if (! ok)
+				{
+					deedInfo = new DeedInfo();
+				}
 			}
 			
 
 			if (! ok)
 			{
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-				MessageBox.Show("Failed to create the Deed.", "CMS - Create Deed Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show("Failed to create the Deed. Your entries have been kept, so you can try again or cancel.",
+					"CMS - Create Deed Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
 			else
@@ -524,35 +550,58 @@
 
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 			}
-		}
-
-		protected void PerformModify()
+
+			return ok;
+		}
+
+		/// <summary>
+		/// Saves the controls into the loaded deed and tells the user if that fails. Returns true
+		/// only when the deed was updated. Otherwise the deed, which the caller shares, has its
+		/// previous values again and the method can be called once more.
+		/// </summary>
+		protected bool PerformModify()
 		{
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 			DeedMgmtSession deedSession   = DeedMgmtSessionSingleton.Session;
+			// The previous values must be taken before Deed is read, because that read already
+			// writes the controls into the held object.
+			DeedInfo        previous      = new DeedInfo();
+			CopyValues(deedInfo, previous);
 			DeedInfo        deed          = Deed;
 			bool            ok            = false;
 
-			if (importDeedFilename != null)
-			{
-				CMS.Business.Doc.Transfer.FileTransferClient  transferClient  = new CMS.Business.Doc.Transfer.FileTransferClient();
-				CMS.Business.Doc.Transfer.IFileTransferContext transferContext =  transferClient.Upload(importDeedFilename, null);
-
-				deedInfo.DocumentName = documentNameText.Text.Trim(); 
-
-				// deedInfo is the same object that the Deed read above filled from the controls.
-				ok = deedSession.UpdateDeed(deedInfo, transferContext, Authentication.Instance.LoggedOnUser);
-			}
-			else
-			{
-				ok = deedSession.UpdateDeed(deedInfo, Authentication.Instance.LoggedOnUser);
+			try
+			{
+				if (importDeedFilename != null)
+				{
+					CMS.Business.Doc.Transfer.FileTransferClient  transferClient  = new CMS.Business.Doc.Transfer.FileTransferClient();
+					CMS.Business.Doc.Transfer.IFileTransferContext transferContext =  transferClient.Upload(importDeedFilename, null);
+
+					deedInfo.DocumentName = documentNameText.Text.Trim();
+
+					// deedInfo is the same object that the Deed read above filled from the controls.
+					ok = deedSession.UpdateDeed(deedInfo, transferContext, Authentication.Instance.LoggedOnUser);
+				}
+				else
+				{
+					ok = deedSession.UpdateDeed(deedInfo, Authentication.Instance.LoggedOnUser);
+				}
+			}
+			finally
+			{
+				// Also reached when the upload or the session call throws.
+				if (! ok)
+				{
+					CopyValues(previous, deedInfo);
+				}
 			}
 
 
 			if (! ok)
 			{
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-				MessageBox.Show("Failed to modify the Deed.", "CMS - Modify Deed Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show("Failed to modify the Deed. Your entries have been kept, so you can try again or cancel.",
+					"CMS - Modify Deed Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
 			else
@@ -566,6 +615,28 @@
 
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 			}
+
+			return ok;
+		}
+
+		/// <summary>
+		/// Copies every value that this wizard can change from one deed to another: the fields
+		/// written by the Deed property, and DocumentName. A field added to the wizard must be
+		/// added here too, or a failed save will not put it back.
+		/// </summary>
+		private static void CopyValues(DeedInfo source, DeedInfo target)
+		{
+			target.Name = source.Name;
+			target.InstructionDate = source.InstructionDate;
+			target.RegistrationDate = source.RegistrationDate;
+			target.TransferorName = source.TransferorName;
+			target.LodgmentDate = source.LodgmentDate;
+			target.StampDuty = source.StampDuty;
+			target.RegistrationFees = source.RegistrationFees;
+			target.DocumentDisposal = source.DocumentDisposal;
+			target.Storage = source.Storage;
+			target.Notes = source.Notes;
+			target.DocumentName = source.DocumentName;
 		}
 
 		private void loadDocumentBtn_Click(object sender, System.EventArgs e)
